Binocular calibration can pair a fresh report from one eye with a leftover from an earlier single-eye run, so averaged positions and step checks go wrong. Only reports that arrive while both eyes are active should be paired, including for anyone subscribing to the paired stream directly.

The paired stream zips the raw right and left subjects, matching the nth right report with the nth left one. Zip holds an unmatched value until its partner turns up, and nothing at that point asks which eye mode is active. The callers push into either subject from both the one-eye and the two-eye view models, so a single-eye run can probably leave one side's queue full of reports that have no counterpart. A mode check applied to finished pairs is too late: it can hide a pair, but the offset between the queues stays.

Take a right-only run that pushes (0, (100, 200)) and (1, (150, 200)), followed by a binocular run whose first reports are right (0, (500, 500)) and left (0, (520, 500)). Today the left report is matched with the old right (0, (100, 200)), which averages to (310, 350). The next left report then meets the old step 1, and the new right reports wait behind. If both eyes report equally often from then on, the pairing never catches up. With the mode checked before queueing, the two old reports never enter Zip, the new ones meet each other, and the average is (510, 500).

I filter each input on isBothEyeActive before it reaches Zip, through a small private helper so both sides share one rule. Matching by step index is tempting, but it would need a guarantee that each step is reported once per eye, and I have no such guarantee. CombineLatest would avoid the queues but emit on every report from either eye, changing how many positions come out. The property still builds a new Zip per read, so pipelines keep separate buffers.

The mode is now read when each report arrives. A direct subscriber to the public property therefore gets no pairs outside binocular mode, and a report sent just before the switch to two eyes no longer counts as half of a pair. One gap remains: if the mode changes after only one half of a pair has arrived, that half stays queued. A test should push right-only reports, switch to both eyes, push one report per eye, and expect exactly one pair made of the two new values.

@@ -4,7 +4,8 @@
  * wires filters that send each report down the pipeline matching the active eye reported by
  * EyeDataStore. A step of 0 starts calibration; later steps with x above -500 are forwarded as
  * in-progress positions; steps above 8 with x equal to -888 signal completion. In binocular mode
- * the two eyes' reports are paired in arrival order and their positions averaged.
+ * the two eyes' reports are paired in arrival order and their positions averaged; reports that
+ * arrive outside binocular mode take no part in the pairing.
  */
 using System;
 using UnityEngine;
@@ -37,13 +38,25 @@
         }
 
         /// <summary>
-        /// Zip pairs the nth right report with the nth left report and emits only once both have
-        /// arrived. Because this is an expression-bodied property, each read builds a new Zip, so
-        /// every pipeline below keeps its own pairing buffers.
+        /// Zip pairs the nth right report with the nth left report, counting only reports that
+        /// arrive while both eyes are active, and emits only once both have arrived. Because this
+        /// is an expression-bodied property, each read builds a new Zip, so every pipeline below
+        /// keeps its own pairing buffers.
         /// </summary>
         public IObservable<Tuple<Tuple<int, Vector2>, Tuple<int, Vector2>>> bothEyeCalibrationStepAsObservable =>
-            Observable.Zip(rightCalibrationStepAsObservable(), leftCalibrationStepAsObservable(),
+            Observable.Zip(
+                whileBothEyeActive(rightCalibrationStepAsObservable()),
+                whileBothEyeActive(leftCalibrationStepAsObservable()),
                 (right, left) => new Tuple<Tuple<int, Vector2>, Tuple<int, Vector2>>(right, left));
+
+        /// <summary>
+        /// Must be applied before Zip: a single-eye report that got into its buffer would wait
+        /// there and be paired with a report from a later binocular run.
+        /// </summary>
+        private static IObservable<Tuple<int, Vector2>> whileBothEyeActive(IObservable<Tuple<int, Vector2>> steps)
+        {
+            return steps.Where(_ => Singleton<EyeDataStore>.Instance.isBothEyeActive());
+        }
 
         /// <summary>
         /// The pipelines exist only after Start runs; a Subject does not replay, so values pushed
